Building a method signature works out three things in one loop: the names text, the declaration text and the list of defaults. The layout rules for a declared parameter are buried among the separators and bookkeeping. Both texts also grow by repeated concatenation, so everything written so far is copied again for each piece, and this happens for every signature created.

Make the way a single parameter is declared readable and changeable on its own, and stop the repeated copying. Both texts, the defaults and their order must stay exactly as they are for every parameter list.

The loop over Copyright_LorriVik_g65 does three jobs in each pass. It extends namesText, it adds an entry to _g1806, and it writes a full declaration onto the end of declarationText. The third job is by far the largest: the Optional marker, the passing mode, the name, the type with its two suffixes, and the default. Each of those is a small rule, but they can only be read as steps in a longer pass that also handles separators and the defaults list.

The second weakness is how the texts grow. Every step has the form of a string assigned to itself plus something more, so each one allocates a new string and copies all the text gathered so far. A later optional parameter with a default assigns declarationText five times: the separator, the marker, the passing mode, the middle part and the default. The cost of a long parameter list therefore rises faster than its length. Signatures are constructed one by one and stored in a dictionary under a key, so this work is repeated for each of them. I have no measurement and expect only a modest gain per signature, but the cost has no benefit to set against it.

I want the loop to do only what belongs to the list as a whole: place separators, collect names, collect defaults, and hand each parameter over to be declared. The declaration of one parameter moves into AppendDeclaration, which takes a StringBuilder and the parameter. The rule for defaults goes into AppendDefault, because it is the only step with a condition in two parts and it deserves to stand next to its explanation.

The obvious alternative is to keep the loop as it is and replace each concatenation with an Append. That cures the copying but leaves the layout rules where they are hard to find. Another is to have the helper return a string for each parameter and join the results. That reads well, but it creates an intermediate string per parameter only to copy it again. Passing the builder through gives the separation without that extra step, and the separators stay in the one place that knows the index.

I also consider rendering on first access instead of in the constructor. The header comment says that later changes to the list are not reflected in the two strings, and deferring the work would break that promise whenever somebody alters the list between construction and first read. So the rendering stays eager. The builders are locals of the constructor, and only the finished strings go into namesText and declarationText once the loop is done.

Take a list with two parameters. The first is a, by value, not optional, with an empty default and no suffixes; the second is b, by value, optional, with the default 5. Under the present lines namesText goes from "a" to "a, " to "a, b", and _g1806 ends up holding an empty string and "5". declarationText is assigned twice for a and five times for b, seven new strings in all. It reads as the _g1972 text, a, the _g2102 text and the type of a, then a comma and a space, then Optional, the _g1972 text, b, the _g2102 text, the type of b, and " = 5".

With the new lines the same list appends the same pieces in the same order. The names builder receives "a", then ", ", then "b", and yields "a, b". The declaration builder receives the pieces for a, the separator, and the pieces for b, and is turned into a string once. The spaces are the detail to watch: one after Optional, one on each side of the name, and one after the _g2102 text, with none between the type and its suffixes. The appends keep exactly those.

An optional parameter whose default is empty still gets the Optional marker and no equals sign, since AppendDefault tests both the flag and the length. A parameter that is not optional but carries a default, say 7, still contributes "7" to _g1806 while its declaration shows no default. The order of that test matters too: the length is read only when the parameter is optional, so a missing default on an ordinary parameter is no more of a problem than it is today.

A missing suffix or name is harmless in the same way as before. Concatenating a null string adds nothing, and appending a null string to a StringBuilder adds nothing either. For an empty list the loop does not run, and both fields receive the empty string from untouched builders; they probably hold an empty string at that point already. The builders live only in the branch that counts the list, so the other branch is not affected.

The type name still goes through _g1378._g1416 once per parameter and in list order, and the two suffixes still bypass it. I keep the comment that says so beside the call, because it is the kind of rule that gets lost when code moves. The comment about by-reference and other parameters also goes along with its condition. The header comment gains a sentence that says where a single declaration is written, so that a reader who wants to change the layout does not start in the constructor.

Nothing changes for the rest of the program. The properties _g1812 and _g1813 keep returning the two fields, the constructor is called as before, and code that walks over the stored signatures gets the same values. Both helpers are private, so they add nothing that other classes could come to depend on.

A test should fix the exact text of both properties for a few lists: an empty one, a single plain parameter, and a mix with a by-reference parameter, an optional one with a default and an optional one without. It should also check that _g1806 has one entry per parameter, empty defaults included, and that altering the list after construction leaves both texts alone. Comparing whole strings is the right level here, since a lost or doubled space is the likeliest slip in this kind of move.

@@ -5,6 +5,8 @@
  * list of default values are built once from the list passed in, so later changes to that list are
  * not reflected in them. Two flags, derived from the name and the return type, record whether the
  * method is the get_Item accessor and whether it returns a value.
+ * The constructor walks the list and places the separators; AppendDeclaration writes the
+ * declaration of one parameter.
  */
 using _g1885.Copyright_LorriVik_g744;
 
@@ -53,6 +55,8 @@
             {
                 Copyright_LorriVik_g520 = Copyright_LorriVik_g65.Count;
                 _g1806 = new System.Collections.Generic.List<string>();
+                var namesBuilder = new System.Text.StringBuilder();
+                var declarationBuilder = new System.Text.StringBuilder();
 
                 for (int index = 0; index < Copyright_LorriVik_g65.Count; index++)
                 {
@@ -60,45 +64,52 @@
                     // give the names text "a, b".
                     if (index > 0)
                     {
-                        namesText = namesText + ", ";
-                        declarationText = declarationText + ", ";
+                        namesBuilder.Append(", ");
+                        declarationBuilder.Append(", ");
                     }
 
-                    namesText = namesText + Copyright_LorriVik_g65[index]._g53;
+                    var parameter = Copyright_LorriVik_g65[index];
+                    namesBuilder.Append(parameter._g53);
 
                     // Every parameter adds an entry, empty defaults included, so entry i always
                     // belongs to parameter i.
-                    _g1806.Add(Copyright_LorriVik_g65[index]._g1796);
+                    _g1806.Add(parameter._g1796);
 
-                    if (Copyright_LorriVik_g65[index].Copyright_LorriVik_g1795)
-                    {
-                        declarationText = declarationText + "Optional ";
-                    }
+                    AppendDeclaration(declarationBuilder, parameter);
+                }
 
-                    // By-reference parameters get the _g1971 text and all others get _g1972.
-                    if (Copyright_LorriVik_g65[index]._g1797)
-                    {
-                        declarationText = declarationText + Copyright_LorriVik_g1950._g1971;
-                    }
-                    else
-                    {
-                        declarationText = declarationText + Copyright_LorriVik_g1950._g1972;
-                    }
+                namesText = namesBuilder.ToString();
+                declarationText = declarationBuilder.ToString();
+            }
+        }
 
-                    // Only the type name goes through _g1378._g1416; the two suffixes are appended
-                    // unchanged right after it.
-                    var typeName = _g1378._g1416(Copyright_LorriVik_g65[index]._g1434);
+        // Writes one parameter as marker, passing mode, name, type and default, in that order.
+        private void AppendDeclaration(System.Text.StringBuilder target, _g1792 parameter)
+        {
+            if (parameter.Copyright_LorriVik_g1795)
+            {
+                target.Append("Optional ");
+            }
 
-                    declarationText = declarationText + " " + Copyright_LorriVik_g65[index]._g53 + " " + Copyright_LorriVik_g1950._g2102 + " " + typeName + Copyright_LorriVik_g65[index]._g1793 + Copyright_LorriVik_g65[index]._g1794;
+            // By-reference parameters get the _g1971 text and all others get _g1972.
+            if (parameter._g1797)
+            {
+                target.Append(Copyright_LorriVik_g1950._g1971);
+            }
+            else
+            {
+                target.Append(Copyright_LorriVik_g1950._g1972);
+            }
 
-                    // A default is written as " = value" only for an optional parameter whose
-                    // default is non-empty.
-                    if (Copyright_LorriVik_g65[index].Copyright_LorriVik_g1795 && Copyright_LorriVik_g65[index]._g1796.Length > 0)
-                    {
-                        declarationText = declarationText + " = " + Copyright_LorriVik_g65[index]._g1796;
-                    }
-                }
-            }
+            target.Append(" ").Append(parameter._g53);
+            target.Append(" ").Append(Copyright_LorriVik_g1950._g2102).Append(" ");
+
+            // Only the type name goes through _g1378._g1416; the two suffixes are appended
+            // unchanged right after it.
+            target.Append(_g1378._g1416(parameter._g1434));
+            target.Append(parameter._g1793).Append(parameter._g1794);
+
+            AppendDefault(target, parameter);
         }
 
         public string _g1812
@@ -110,5 +121,15 @@
         {
             get { return namesText; }
         }
+
+        // A default is written as " = value" only for an optional parameter whose default is
+        // non-empty.
+        private void AppendDefault(System.Text.StringBuilder target, _g1792 parameter)
+        {
+            if (parameter.Copyright_LorriVik_g1795 && parameter._g1796.Length > 0)
+            {
+                target.Append(" = ").Append(parameter._g1796);
+            }
+        }
     }
 }
